The waterfall display stops updating when a sweep collection does not fit the picture. If it holds more lines than the picture has rows, nothing new is painted and no repaint is requested, though the head and tail times still move on. A line with too many readings also abandons the update. The newest lines that fit should always be shown, with surplus readings left out.

UpdateView numbers rows from the collection's count, so the first line gets the highest row index and the last line gets row 0. It relies on SetPixel throwing to notice that a row or column lies outside the bitmap, and the catch for that exception returns from the whole method. Because the first line is the one most likely to be out of range, a collection that is slightly too long is not trimmed. It is rejected before a single pixel is painted, and the Invalidate at the end is never reached. By then MyHeadTime and MyTailTime have already been copied, so the times and the picture no longer belong together.

Take 120 lines and a bitmap of 100 rows. Today y starts at 119, the first SetPixel throws and the old picture stays. With the row checked first, the lines at y 119 down to 100 are passed over, the twenty-first line lands in row 99 and the last one in row 0, so the most recent 100 lines appear. Width behaves in a similar way: with 260 readings and 256 columns, the bottom row gets its 256 pixels, then x = 256 throws and every later line is lost. Limiting the loop to the smaller of the two lengths paints 256 columns in every row.

I considered turning the return inside the catch into something that moves on to the next line, but that would raise an exception for each surplus line and still use a failure as a bounds check. Growing the bitmap inside UpdateView is another option, but its size is the caller's choice: the controller passes MyMaxLines to both ResetView and InitializeMyDataBitmap. Explicit bounds leave that arrangement alone, and a collection that fits is painted as before.

Removing the catch means I have to cover what else it absorbed. The comment on the outer catch says the collection can change during enumeration, so a line could probably arrive between reading the count and starting the loop, which would take y to -1. The row check therefore has a lower bound too, and such a line waits for the next update. I also take the bitmap into a local for each line, so the object that is locked, measured and painted is the same one even if the property is replaced meanwhile. The stored line count needs a cap as well, because it serves as the source height when ScaleToCurrentData is set; 120 against 100 rows would ask for rows that do not exist. I cap it with _maxWaterfallLines, which avoids touching the bitmap outside its lock.

A test should use a small bitmap and a longer collection with distinct values, and check that the last line is at the top, the oldest lines are missing and a repaint is requested. A second case should give lines more readings than there are columns and check that all rows are painted. An exact fit, such as one line in a one-row bitmap, must keep its result. How a test reads the pixels back still has to be checked, since MyBitmap is probably not open to it.

@@ -33,7 +33,7 @@
     /// </summary>
     private int _maxWaterfallLines;
     /// <summary>
-    /// Number of lines in the last collection drawn, reset to zero by ResetView; it is the source
+    /// Number of rows filled by the last update, reset to zero by ResetView; it is the source
     /// height when ScaleToCurrentData is set.
     /// </summary>
     private int _currentNumWaterfallLines;
@@ -193,8 +193,8 @@
 
     /// <summary>
     /// Rebuilds the bitmap for the given line count and takes the time span from the player's data
-    /// window. Call it whenever the model's line count changes, since UpdateView stops at the first
-    /// pixel that falls outside the bitmap.
+    /// window. Call it whenever the model's line count changes, since UpdateView leaves out the
+    /// oldest lines when there are more of them than rows.
     /// </summary>
     public void ResetView(int numLinesInModel)
     {
@@ -214,8 +214,8 @@
     }
     /// <summary>
     /// Copies the times and line count, paints each line's RSSI values into its row, stores its
-    /// aggregate RSSI, then invalidates. If a pixel lands outside the bitmap, the method returns at
-    /// once, leaving the older rows in place and skipping Invalidate.
+    /// aggregate RSSI, then invalidates. If the collection has more lines than the bitmap has rows,
+    /// only the newest lines are painted; readings beyond the bitmap's width are left out.
     /// </summary>
     public void UpdateView(WaterfallLineCollection spectralLines)
     {
@@ -223,7 +223,7 @@
       {
         MyHeadTime = spectralLines.MyHeadTime;
         MyTailTime = spectralLines.MyTailTime;
-        _currentNumWaterfallLines = spectralLines.Count;
+        _currentNumWaterfallLines = Math.Min(spectralLines.Count, _maxWaterfallLines);
 
         // Lines are drawn from the bottom row upward, so the first line in the collection goes
         // lowest; with 50 lines the first goes to row 49 and the last to row 0.
@@ -239,27 +239,25 @@
           {
             // Taking the lock once per line lets DrawData paint between lines rather than wait for
             // the whole collection.
-            lock (MyBitmap)
+            Bitmap bitmap = MyBitmap;
+            lock (bitmap)
             {
-              int[] rssi = line.Rssi;
-              for (int x = 0; x < rssi.Length; x++)
+              // With 120 lines in a 100-row bitmap, y starts at 119 and the 20 oldest lines are
+              // skipped. y drops below 0 if a line was added after the count was read.
+              if (y >= 0 && y < bitmap.Height)
               {
-                Color color = ColorCalculator.GetColorUsingAlgorithm(rssi[x], min, MyDataCeiling, true);
-                try
+                int[] rssi = line.Rssi;
+                int columns = Math.Min(rssi.Length, bitmap.Width);
+                for (int x = 0; x < columns; x++)
                 {
-                  // SetPixel throws when x or y is outside the bitmap. For example, with 120 lines
-                  // in a 100-row bitmap, y starts at 119 and the first pixel fails.
-                  MyBitmap.SetPixel(x, y, color);
+                  Color color = ColorCalculator.GetColorUsingAlgorithm(rssi[x], min, MyDataCeiling, true);
+                  bitmap.SetPixel(x, y, color);
                 }
-                catch (ArgumentOutOfRangeException e)
-                {
-                  return;
-                }
+
+                // Uses the same row index as the pixels, so the array must be as long as the
+                // bitmap is tall.
+                _aggregateRssi[y] = line.AggregateRssi;
               }
-
-              // Uses the same row index as the pixels, so the array must be as long as the bitmap
-              // is tall.
-              _aggregateRssi[y] = line.AggregateRssi;
             }
 
             y--;
